The lobby-menu tests prove that options, language, achievement claims and cloud saves work within one run. Only the options test restarts the app, and even there it checks three values and never reopens the option panel. Nothing checks that a claimed achievement, a chosen language or a cloud save still holds after a restart, or that the option panel shows the stored state again. A restart that loses or misdisplays any of these would pass today. Each menu test should also confirm its lasting effect after a fresh start.

The file drives the lobby's home panel through its menus: achievements, game options, language choice, the Google Play menu and the tip list. Each test starts with `NewDevice()`, walks to the lobby and clicks through a panel. Most of what it checks is state right after a click, such as a label's text, a sprite's colour, the user's lua, or a file under `Game.SaveFolder`. Only one test asks whether any of this lasts. The options test calls `Game.Restart()` and `Game.Start()`, waits up to 60 seconds for `Game.Lobby`, and checks the bgm volume, the hidden tip node and `storySpeed`.

The menus exist to change things that should last, so this is a real gap. An achievement claim pays lua and moves the item to the next tier. A language choice rewrites every text and writes `languageType` to the option file. A cloud save writes `savefile.bytes` under the account's folder. None of these is looked at after a restart. The options restart also stops short. It never reopens the option panel, so nothing shows that the panel reads the stored values back into its scrollbars, labels and on/off sprites. It also skips the effect volume, although it checks the bgm volume.

The restart sequence has four lines: restart, start, `RunUntil` on the lobby with a 60 second limit, and half a second to settle. Copying those into four tests would make four places to keep in step. I will move them into one static helper, `RestartToLobby()`, next to `NewDevice()`. The options test will use it in place of its inline copy, and the other three will call it too. The inline comment about the 60 second wait becomes the helper's comment, so it stays true.

In the achievement test the new part goes after the check of the Google Play achievements file. That check reads a path built from `Game.SaveFolder`, so it should run while the folder is certainly the one the claim wrote to. The test closes the panel, restarts, and expects the home panel's new-achievement marker to be lit. Achievement 21 showed "( 1 / 1 )" and was never claimed, so it should still be waiting. Then the test reopens the panel and finds item 7 again. Before the restart the claim left `_RankIconList[0]` enabled, the reward label at "20" and the value label at "( 1 / 10 )", and after the restart these should read the same. Because 1 of 10 is unfinished, `_CompleteBtnCollider` should be disabled, as it was at "( 0 / 1 )". A click on complete must leave `Game.User.Lua` unchanged, just as the first unfinished claim did. Item 21 should still read "( 1 / 1 )". The `lobby` local points at the old lobby after the restart, so the new lines do not touch it.

In the options test the helper replaces the inline restart, and the existing checks stay: bgm at 0.2 to three decimals, the tip node hidden, `storySpeed` 5. I add the effect source check at 0.8, the partner of the bgm check. Then I reassign `home` from the new lobby, because the old reference belongs to the process before the restart. The test then opens the option panel again. Before the restart the test set story repeat on, which turns `_StoryRepeatOnSprite` white and `_StoryRepeatOffSprite` gray. It also pushed the story speed scrollbar to 1, giving the label "5", and turned user skill display off, which turns `_UserSkillDisplayOffSprite` white. Volumes of 0.2 and 0.8 gave the labels "20" and "80". The reopened panel has to show exactly these, and its three scrollbars have to sit at 1, 0.2 and 0.8.

One mapping needs care. Speed 5 is a full scrollbar, so the speed scrollbar value should come back as 1, not 5. The volume scrollbars store 20 and 80 in the file but should show 0.2 and 0.8. These checks use the same three-decimal tolerance the file already uses for audio volumes, since the stored integers are converted back to floats.

The reopened panel is then closed, and the test runs 4 seconds as before. The option file should still hold `"bgmVolumeValue": 20` and `"effectVolumeValue": 80`, and the panel should be gone. The first close of the panel writes the file, so this also shows that opening and closing without changes rewrites the same values and resets nothing to a default.

In the language test the restart comes right after the option file is checked for `"languageType": 0`. At that point the game is in Korean. After `RestartToLobby()` the active scene should be `sc_game`, the home tip should contain Hangul, `txt_lobbyquit` should still be the Korean sentence, and the option file should still say `languageType` 0. The test then carries on as now: it opens the options and sees "한국어", looks at achievement 1's name, and finally switches back to English. Ending in English matters here, because the helper `NewDevice()` leaves the options as the last test left them. So no new line may leave the language in Korean.

In the Google Play test the restart comes after the menu has closed. `lua` still holds the amount before the cloud save. The test signs in again through `OnClickGoogleMenu`, and `DeviceAccount` is still "keeper" from earlier in the test, so the menu should open. It takes 1000 lua from the user and loads the cloud save through the confirm popup. The description label should read `txt_LoadCloudOk`, and both `Game.User.Lua` and the new lobby's `_LuaLabel` should be back at `lua`. For example, if `lua` is 3000, the user drops to 2000 and the load restores 3000, and the label shows "3000". This proves the save under the account folder outlives the process that wrote it, and that a fresh lobby's label is refreshed too, not only the lobby that existed at save time. The test closes the menu and checks that it is gone, as the first half already does.

Some of these checks depend on how the program keeps state between restarts. If the user data is also held in statics that a restart keeps, the achievement and lua checks may pass partly from memory instead of from disk. That is acceptable: the tests describe what a player sees after a restart, not how it is stored. The option and language checks read the option file directly, and that part cannot pass from memory. Whether the scene after a restart is `sc_game` still needs to be confirmed against the lobby scene. It is probably so, because the language test already expects `sc_game` while sitting in the lobby.

I add no new test methods. Each new step continues a scenario that has already built the state it checks, and splitting them out would mean repeating the gacha draw, the option changes or the cloud save. Each test still ends with its `Engine.ExceptionCount` check, so an exception thrown during a restart or a reload fails the test. No existing assertion is removed or loosened. The only existing lines that change are the four inline restart lines, which the helper now holds with the same limit and settle time.

@@ -56,6 +56,26 @@
 		Assert.Equal("( 1 / 1 )", Item(panel, 21)._ValueLabel.text);
 		string google = File.ReadAllText(Path.Combine(Game.SaveFolder, "googleplay", "keeper", "achievements.json"));
 		Assert.Contains("\"CgkIlk_lostkeeper_ach_07\":{\"Steps\":1", google);
+
+		// After a restart the claim still holds: the first rank icon stays lit, the next tier's
+		// reward and target are shown, and the unfinished tier cannot be claimed again. Achievement
+		// 21 is still waiting to be claimed, so the home panel still marks a new achievement.
+		panel.OnClickClose();
+		RestartToLobby();
+		Assert.True(Game.Find<UIMainHomePanel>()._HasNewAchievementNode.activeSelf);
+		Game.Find<UIMainHomePanel>().OnClickAchievement();
+		Game.Run(0.5f);
+		panel = Game.Find<UIAchievementPanel>();
+		gacha = Item(panel, 7);
+		Assert.True(gacha._RankIconList[0].enabled);
+		Assert.Equal("20", gacha._RewardLuaLabel.text);
+		Assert.Equal("( 1 / 10 )", gacha._ValueLabel.text);
+		Assert.False(gacha._CompleteBtnCollider.enabled);
+		lua = Game.User.Lua;
+		panel.OnClickComplete(gacha._OnClickUIAction);
+		Assert.Equal(lua, Game.User.Lua);
+		Assert.Equal("( 1 / 1 )", Item(panel, 21)._ValueLabel.text);
+		panel.OnClickClose();
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -113,14 +133,33 @@
 		Assert.Contains("\"effectVolumeValue\": 80", json);
 
 		// the next start reads them
-		Game.Restart();
-		Game.Start();
-		// The restart waits up to 60 seconds for the lobby.
-		Assert.True(Game.RunUntil(() => Game.Lobby != null, 60f));
-		Game.Run(0.5f);
+		RestartToLobby();
 		Assert.Equal(0.2f, SoundManager.Inst.transform.FindChild("bgmAudioSource").GetComponent<AudioSource>().volume, 3);
+		Assert.Equal(0.8f, SoundManager.Inst.transform.FindChild("AudioSource").GetComponent<AudioSource>().volume, 3);
 		Assert.False(Game.Find<UIMainHomePanel>()._TipNode.activeSelf);
 		Assert.Equal(5, GameOption.Inst.GetOptionData().storySpeed);
+
+		// and the reopened panel shows them: speed 5 is a full scrollbar again, and the volumes
+		// 20 and 80 are the scrollbar values 0.2 and 0.8.
+		home = Game.Find<UIMainHomePanel>();
+		home.OnClickGameOption();
+		panel = Game.Find<UIGameOptionPanel>();
+		Assert.Equal(Color.white, panel._StoryRepeatOnSprite.color);
+		Assert.Equal(Color.gray, panel._StoryRepeatOffSprite.color);
+		Assert.Equal(1f, panel._StorySpeedScrollBar.value, 3);
+		Assert.Equal("5", panel._StorySpeedCurValueLabel.text);
+		Assert.Equal(Color.white, panel._UserSkillDisplayOffSprite.color);
+		Assert.Equal(0.2f, panel._BgmVolumeScrollBar.value, 3);
+		Assert.Equal(0.8f, panel._EffectVolumeScrollBar.value, 3);
+		Assert.Equal("20", panel._BgmVolumeCurValueLabel.text);
+		Assert.Equal("80", panel._EffectVolumeCurValueLabel.text);
+		// Closing it unchanged writes the same values back.
+		panel.OnClickClose();
+		Game.Run(4f);
+		Assert.Null(Game.Find<UIGameOptionPanel>());
+		json = ReadOptionFile();
+		Assert.Contains("\"bgmVolumeValue\": 20", json);
+		Assert.Contains("\"effectVolumeValue\": 80", json);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -151,6 +190,12 @@
 		Assert.True(Korean(Game.Find<UIMainHomePanel>()._TipTextLabel.text));
 		Assert.Equal("게임을 종료하시겠습니까?", DataManager.GetGameText("txt_lobbyquit"));
 		// Korean is written as languageType 0.
+		Assert.Contains("\"languageType\": 0", ReadOptionFile());
+		// The language holds over a restart: the lobby comes back in Korean.
+		RestartToLobby();
+		Assert.Equal("sc_game", Engine.ActiveSceneName);
+		Assert.True(Korean(Game.Find<UIMainHomePanel>()._TipTextLabel.text));
+		Assert.Equal("게임을 종료하시겠습니까?", DataManager.GetGameText("txt_lobbyquit"));
 		Assert.Contains("\"languageType\": 0", ReadOptionFile());
 		Game.Find<UIMainHomePanel>().OnClickGameOption();
 		panel = Game.Find<UIGameOptionPanel>();
@@ -233,6 +278,24 @@
 		panel.OnClickClose();
 		Game.Run(0.5f);
 		Assert.Null(Game.Find<UIGoogleMenuPanel>());
+
+		// The cloud save outlives a restart: after signing in again, loading it still undoes later
+		// changes and refreshes the new lobby's lua label.
+		RestartToLobby();
+		Game.Find<UIMainHomePanel>().OnClickGoogleMenu();
+		Game.Run(0.5f);
+		panel = Game.Find<UIGoogleMenuPanel>();
+		Assert.True(LoginManager.Inst.IsLogin());
+		Game.User.Lua -= 1000;
+		panel.OnClickLoadCloud();
+		Game.Find<UIConfirm>().OnClickOk();
+		Game.Run(0.5f);
+		Assert.Equal(DataManager.GetGameText("txt_LoadCloudOk"), panel._SaveDescLabel.text);
+		Assert.Equal(lua, Game.User.Lua);
+		Assert.Equal(lua.ToString(), Game.Lobby._LuaLabel.text);
+		panel.OnClickClose();
+		Game.Run(0.5f);
+		Assert.Null(Game.Find<UIGoogleMenuPanel>());
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -258,6 +321,15 @@
 	{
 		Game.NewDevice();
 		DataManager.LoadGameData(); // the texts of the data that this process loaded once: in English as the options
+	}
+
+	// A restart is a new app process on the same device; it waits up to 60 seconds for the lobby.
+	static void RestartToLobby()
+	{
+		Game.Restart();
+		Game.Start();
+		Assert.True(Game.RunUntil(() => Game.Lobby != null, 60f));
+		Game.Run(0.5f);
 	}
 
 	/// <summary>
